Every GTP command has to go to the engine as exactly one line, but command text and arguments are sent unchanged today. A line break or other control character in the arguments splits the request into extra lines that carry no ID, so replies no longer line up with their commands. Commands with empty arguments also go out with a trailing space. Each request should always be one clean line.

GetFullText builds the wire form of a request by formatting CommandID, Text and Arguments with single spaces between them. The protocol layer then sends that string followed by CRLF and matches each reply back to its command through the numeric ID. Nothing stops a line break inside Text or Arguments. So a request is only one line if every caller passes clean strings. The existing comment also says that empty arguments leave a trailing space, and that is part of the wire text as well.

Take ID 7, text "play" and arguments "black D4\nclear_board". Today this produces "7 play black D4" and then a separate line "clear_board". The engine runs the second line as its own command with no ID and sends back an extra reply. The reply stream now holds one more answer than processingCommands expects. With empty arguments, ID 3 and text "name" give "3 name " with the trailing space.

I want every request normalised to a single line before it is formatted. A tab, CR or LF becomes a space, and any other control character is dropped. Each part is trimmed. If the arguments end up empty, the third slot is left out. With that, the first example becomes "7 play black D4 clear_board". The engine rejects it with one failure reply under ID 7, and the pairing of requests and replies survives. The second example becomes "3 name". Null Text or Arguments already format as empty strings, and the helper keeps that by returning an empty string for null or empty input.

I could instead reject bad input by throwing in the constructor. But the protocol code creates commands and sends them straight away, with no handling around that, and a throw there would be a new failure mode for callers. Normalising is closer to how GTP itself expects input to be cleaned up. I keep the helper inside this class because building the wire line is this class's job, and I write it with a char buffer so no new import is needed.

Ordinary commands stay exactly as they are. "5 genmove black" is still "5 genmove black", and the Text and Arguments properties keep their values, because only the outgoing string is cleaned. A line break turns into a space instead of being removed, so "black\nD4" becomes "black D4" rather than "blackD4". Runs of several spaces are not collapsed, since engines split on whitespace anyway. Tests should check that empty, null and whitespace-only arguments give "ID text" with no trailing space, that embedded CR, LF and tab turn into spaces, that other control characters are removed, and that plain commands are unchanged. The comment on GetFullText also has to change, because the trailing space it describes goes away.

@@ -41,9 +41,18 @@
 
         internal string GetFullText()
         {
-            // ID 5, text "genmove" and arguments "black" give "5 genmove black". Empty arguments
-            // leave a trailing space.
-            return string.Format("{0} {1} {2}", CommandID, Text, Arguments);
+            // ID 5, text "genmove" and arguments "black" give "5 genmove black". The request
+            // must stay on one line, so line breaks and tabs become spaces and other control
+            // characters are dropped. Empty or blank arguments are left out, so no trailing
+            // space is sent.
+            string text = ToSingleLine(Text);
+            string args = ToSingleLine(Arguments);
+            if (args.Length == 0)
+            {
+                return string.Format("{0} {1}", CommandID, text);
+            }
+
+            return string.Format("{0} {1} {2}", CommandID, text, args);
         }
 
         internal int GetIntResponse(int defaultVal = -1)
@@ -103,5 +112,29 @@
         internal int TickSinceCreate { get { return Math.Abs(Environment.TickCount - this.CreateTick); } }
 
         internal object Tag { get; set; }
+
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var buffer = new char[value.Length];
+            int count = 0;
+            foreach (char ch in value)
+            {
+                if (ch == '\t' || ch == '\r' || ch == '\n')
+                {
+                    buffer[count++] = ' ';
+                }
+                else if (!char.IsControl(ch))
+                {
+                    buffer[count++] = ch;
+                }
+            }
+
+            return new string(buffer, 0, count).Trim();
+        }
     }
 }
